Working with firmware entries that are already registered takes more care than it should. To load an entry, a caller has to pull out its path, ask separately whether the firmware exists with application, and pass both on correctly. To clear out several entries, a caller has to walk a list whose contents can change while entries are being removed. Please let callers load a registered entry directly, with application whenever that is available, and remove all entries meeting a condition in one safe step, learning how many matched. Existing implementations and callers must keep working, and the related documentation should say what the members mean.

The manager speaks two languages. `FirmwareVersions` hands out `IFirmware` entries, and `FirmwareWithAppAvailable` and `RemoveFirmwareFile` accept such an entry, but `GetFirmwareFile` wants a string path and a flag. Somebody who has picked an entry from the list must therefore take its `Path`, call `FirmwareWithAppAvailable`, and feed the answer into `useFirmwareWithApp`. Nothing ties that question to that flag: the parameter text only says "[use firmware with application]", and the summary of the query reads "Firmwares the with application available."

Take an entry whose `Path` is `C:\fw\a.bin` and for which `FirmwareWithAppAvailable` returns true. Today a caller can write `GetFirmwareFile(entry.Path, false)` and quietly ask for the firmware without application, although the other one is available. With the new one-argument `GetFirmwareFile(entry)`, the manager is asked first and the call that goes out is `GetFirmwareFile("C:\fw\a.bin", true)`. If the query returns false, the flag passed is false. A caller who deliberately wants the other choice still has the two-argument member, whose signature I leave alone.

The second gap is removal. The comment on `FirmwareVersions` already warns that it is a `List` whose contents can change in place under whoever holds it, and `RemoveFirmwareFile` takes only one entry at a time. The natural way to drop several is to loop over the list and remove as you go, which is exactly the case the warning is about. Whether a given implementation edits the same list instance is something I still have to check, but the contract allows it, so a caller has to assume it.

Suppose the list holds A, B and C, and A and B should go. If removal does edit that list, a `foreach` over it throws `InvalidOperationException` when it advances after A. An ascending index loop is worse because it fails silently: A goes at index 0, B slides into index 0, the loop looks at index 1, finds C, and B survives. With `RemoveFirmwareFiles`, `FindAll` first collects A and B into a separate list, then each is handed to `RemoveFirmwareFile`, and the result is 2.

The obvious home for both operations would be the interface itself, but a new member there breaks every class that implements it, and test doubles too. A body on an interface member would need a newer language version and runtime than I want to assume. A derived interface would avoid the break, but `CreateDriveFirmwareManager` on the project archive factory returns `IDriveFirmwareManager`, so callers would need a cast to reach anything new. Extension methods in the same namespace avoid all of that: they work on the value the factory already returns, and they are built purely from members the manager already offers.

Reusing the name `GetFirmwareFile` is safe for overload resolution. The existing member takes two arguments, so a call with a single `IFirmware` cannot bind to it and falls through to the extension, while every two-argument call binds to the member as before. I prefer the shared name because somebody typing it sees both forms together. For removal I use the plural, since it does something different from the single-entry member, and a `Predicate<IFirmware>`, because that is what `FindAll` takes. That type lives in `System`, which has to be imported.

The count needs careful wording. `RemoveFirmwareFile` returns void, so I cannot tell whether an implementation really dropped an entry; what I can state is how many entries matched and were passed on. If no entry matches, nothing is removed and the result is 0. If removing one entry throws, the exception reaches the caller, the earlier entries have already been handled and the later ones are untouched. I leave it that way, because hiding the failure would make the count misleading.

The documentation has to move along with this. The comment on the list should point to the bulk removal right where it warns about in-place changes. The flag on `GetFirmwareFile` should refer to the query that answers it, the query should say that it reports availability with application, and the empty returns texts on those two members should be filled in. None of this alters what the members do.

A test with a small fake manager is enough. For loading, it should check that the path passed on equals the entry's `Path` and that the flag follows the query for both true and false. For removal, the fake should edit its own list in place, with two adjacent matches followed by a non-match; the test then expects only the last entry to remain and a result of 2. A condition that matches nothing should give 0 and cause no call to `RemoveFirmwareFile`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,7 +21,8 @@
             // Get-only, but a List, so its contents can change in place under a caller that holds
             // it. Entries are IFirmware, which describe a file by Name, Path and Version without
             // its bytes. GetFirmwareFile takes a file path, the form IFirmware.Path holds, and
-            // returns the loaded IFirmwareFile1.
+            // returns the loaded IFirmwareFile1. Do not call RemoveFirmwareFile while enumerating
+            // this list; RemoveFirmwareFiles removes several entries safely.
             get;
         }
 
@@ -54,8 +56,9 @@
         /// Gets the firmware file.
         /// </summary>
         /// <param name="firmwareFilePath">The firmware file path.</param>
-        /// <param name="useFirmwareWithApp">if set to <c>true</c> [use firmware with application].</param>
-        /// <returns></returns>
+        /// <param name="useFirmwareWithApp">True to use the firmware with application. Whether it is available
+        /// is told by <see cref="FirmwareWithAppAvailable" />.</param>
+        /// <returns>The loaded <see cref="IFirmwareFile1" />.</returns>
         IFirmwareFile1 GetFirmwareFile(string firmwareFilePath, bool useFirmwareWithApp);
 
         /// <summary>
@@ -66,10 +69,10 @@
         IFirmware AddFirmwareFile(string firmwareFilePath);
 
         /// <summary>
-        /// Firmwares the with application available.
+        /// Gets whether the selected firmware is available with application.
         /// </summary>
         /// <param name="selectedFirmware">The selected firmware.</param>
-        /// <returns></returns>
+        /// <returns>True if the firmware with application is available.</returns>
         bool FirmwareWithAppAvailable(IFirmware selectedFirmware);
 
         /// <summary>
@@ -78,4 +81,41 @@
         /// <param name="selectedFirmware">The selected firmware.</param>
         void RemoveFirmwareFile(IFirmware selectedFirmware);
     }
+
+    /// <summary>
+    /// Operations on the firmware entries of an <see cref="IDriveFirmwareManager" />.
+    /// These are extension methods so that existing implementations of the interface stay valid.
+    /// </summary>
+    public static class DriveFirmwareManagerExtensions
+    {
+        /// <summary>
+        /// Gets the firmware file of a firmware entry, with application if that is available.
+        /// </summary>
+        /// <param name="manager">The firmware manager.</param>
+        /// <param name="selectedFirmware">The selected firmware.</param>
+        /// <returns>The loaded <see cref="IFirmwareFile1" />.</returns>
+        public static IFirmwareFile1 GetFirmwareFile(this IDriveFirmwareManager manager, IFirmware selectedFirmware)
+        {
+            bool useFirmwareWithApp = manager.FirmwareWithAppAvailable(selectedFirmware);
+            return manager.GetFirmwareFile(selectedFirmware.Path, useFirmwareWithApp);
+        }
+
+        /// <summary>
+        /// Removes the firmware files of all entries that meet a condition.
+        /// </summary>
+        /// <param name="manager">The firmware manager.</param>
+        /// <param name="match">The condition an entry has to meet to be removed.</param>
+        /// <returns>The number of entries that matched and were passed on for removal.</returns>
+        public static int RemoveFirmwareFiles(this IDriveFirmwareManager manager, Predicate<IFirmware> match)
+        {
+            // FindAll returns a separate list, so a removal cannot disturb the loop below.
+            List<IFirmware> matchingFirmware = manager.FirmwareVersions.FindAll(match);
+            foreach (IFirmware firmware in matchingFirmware)
+            {
+                manager.RemoveFirmwareFile(firmware);
+            }
+
+            return matchingFirmware.Count;
+        }
+    }
 }
